When the scanner is misused, the error is misleading or missing. A bad range passed to Substring is reported against a length the caller never supplied, and AdvanceBy can silently leave the cursor before the start of the text. Bad ranges should name the offending argument and the allowed bounds. Moving back past the start should fail immediately, and a very large count should still stop at the end.

Substring(int start, int end) hands its arguments straight to string.Substring as a start and a computed length. On "abcdefg", Substring(5, 2) becomes a call with start 5 and length -3, so the ArgumentOutOfRangeException talks about a length. The caller passed an end, not a length, and has to work backwards to find which value is wrong. AdvanceBy is worse, because it limits only the upper side. With the cursor at 0, AdvanceBy(-1) stores -1 and returns normally, and the failure comes from whichever later call uses that position.

For Substring I check both bounds before the call. The start has to lie between 0 and the text length, and the end has to lie between the start and the text length. These are exactly the ranges string.Substring already rejects, so every range that works today still works, including an empty one where start and end both equal the text length. I keep ArgumentOutOfRangeException, so any existing catch clause still matches; only the parameter name, the actual value and the message change. After this, Substring(5, 2) on "abcdefg" reports the parameter end with value 2, and says it must be between the start 5 and the text length 7. The start is checked first, so a start beyond the text is blamed on start even when the end is also smaller than it.

For AdvanceBy I could clamp a negative result to 0, to mirror the clamp at the end. The comment there describes running past the end as intended, but nothing suggests the same for running past the start, and clamping would hide a miscounted step back in the parsing code. I therefore throw, and I do it before position is assigned, so the cursor keeps its old value. A negative count that stays inside the text remains legal: from position 8, AdvanceBy(-3) gives 5 as it does now, and AdvanceBy(-8) gives 0.

The present sum has a second way to go negative. From position 8 in a 10-character text, a count of int.MaxValue overflows to -2147483641 under C#'s default unchecked arithmetic, and Math.Min picks that value. This is not a caller error, since the documented behaviour is to stop at the end. Comparing the count with the remaining length avoids the overflow: the smaller value is 2, and the cursor lands at 10. The documented case of 8 plus 5 still lands at 10 too.

ExpressionEvaluator moves its scanner with Advance(), which is a forward step, so it should not meet the new exception. Any other code that passes a negative count still has to be checked. Tests should pin the parameter name for a bad start, a reversed range and an end past the text. They should also cover an empty range at the end, a legal step back, a step back past the start that leaves the position unchanged, and the int.MaxValue count.

@@ -82,6 +82,24 @@
     public string Substring(int start, int end)
     {
         // end is exclusive: on "abcdefg", Substring(2, 5) returns "cde".
+        // Both bounds are checked here so that an error names the argument the caller passed, not
+        // the length computed from it.
+        if (start < 0 || start > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "start",
+                start,
+                "The start must be between 0 and the text length " + text.Length + ".");
+        }
+
+        if (end < start || end > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "end",
+                end,
+                "The end must be between the start " + start + " and the text length " + text.Length + ".");
+        }
+
         return text.Substring(start, end - start);
     }
 
@@ -92,9 +110,18 @@
 
     public void AdvanceBy(int count)
     {
+        // A negative count moves back, but never to before the start of the text.
+        if (count < -position)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count",
+                count,
+                "The count would move the cursor from position " + position + " to before the start of the text.");
+        }
+
         // Clamped to the text length, so advancing at the end does nothing; position 8 of a
-        // 10-char text plus 5 lands at 10.
-        position = Math.Min(position + count, text.Length);
+        // 10-char text plus 5 lands at 10. The count is clamped, not the sum, which could overflow.
+        position += Math.Min(count, text.Length - position);
     }
 
     public void SeekTo(string value, bool ignoreCase)
